In the new-file dialog the calculation regime is held as two separate yes/no values that are only kept in step by the dialog listening to its own change notifications. While notifications are switched off, both options can be on, or both off, and the dossier can then get the wrong regime or none. The dialog should always have exactly one chosen regime, whether or not anyone is being notified. Selecting and clearing the options must otherwise work as today, including the fallback to the 2019 reform, and bound controls must still be told what to show.

The dialog offers two regimes, `HervormingVanaf2019` and `OudSysteem`, and each has its own boolean field. The reform field starts as true and the other as false, so the opening state is sound. After that, nothing in either setter knows about the other option. A setter compares, stores its own value and raises a notification, and the rule that exactly one option is true lives somewhere else entirely.

That somewhere else is a handler the constructor attaches to the view model's own `PropertyChanged`. It switches on property names written as strings, turns off the opposite option, and puts the reform back when both are off. So the invariant is a side effect of notification. Caliburn.Micro lets a caller silence notifications through `IsNotifying`, and once that is false the handler never runs and the two booleans drift apart.

Take a dialog with `IsNotifying` set to false and `OudSysteem` set to true. Under the present lines `_oudSysteem` becomes true and `_hervormingVanaf2019` stays true. `DossierAanmaken` then runs both of its `if` statements, first assigning `HervormingVenbVanaf2019` and then overwriting it with `OudSysteem`. The result happens to be right, but only because of the order of those two statements, while both options claim to be selected.

Now set `HervormingVanaf2019` back to true in that same state. The setter sees that its field is already true and returns at once, so `_oudSysteem` stays true and the confirmed regime is still `OudSysteem`, against the last choice. With a single stored choice, the first step stores `OudSysteem` and `HervormingVanaf2019` reads false. The second step is therefore a real change, and the confirmed value becomes `HervormingVenbVanaf2019`.

The opposite gap is just as real. With notifications off, setting `HervormingVanaf2019` to false on a fresh dialog leaves both fields false. `DossierAanmaken` then assigns nothing, and the public `Berekeningsprotocol` keeps whatever value it had before, which on a fresh dialog is simply the type's default. The dialog still closes with true. In the new form that same call leaves the reform chosen, and confirming yields `HervormingVenbVanaf2019`.

I could keep both fields and have each setter write the other one. That would remove the dependence on notifications, but it would still store one fact twice, and every later touch would have to keep the two copies aligned. The final answer is a single `Berekeningsprotocol` value anyway, so I store that as `_gekozenProtocol` and let both options be computed from it. Two contradictory answers then cannot be represented at all.

The fallback needs a name, because it is used both for the opening state and when `OudSysteem` is cleared. I introduce `StandaardProtocol`, holding `HervormingVenbVanaf2019`. I make it a static readonly field rather than a constant, since that asks nothing special of the type. The field initialisers can use the type name although a property shares it, in the same way that `DossierAanmaken` already does.

Clearing the reform is the odd case. Today the handler finds both options false and sets the reform back to true, so a bound control that was just unticked is told to show the tick again. If the new setter merely ignored false, the control could be left showing something the view model does not hold. I therefore keep the stored choice as it is but still raise the notification for `HervormingVanaf2019`. It fires once where the present nested route fires twice, and the value read is the same.

I also keep the order in which the options are announced. At present the constructor's handler is the first subscriber, so a change to one option announces the other one before later subscribers hear about the first. Selecting the reform announces `OudSysteem` and then `HervormingVanaf2019`, while selecting or clearing `OudSysteem` announces the reform first. A shared helper with a fixed order would be shorter but would reverse one of these cases, so each setter raises its own pair. The choice is stored before either is announced, so a listener always reads a consistent pair.

With the setters carrying the rule, the constructor handler has no job left. It is also triggered by every other notification the view model raises, and its string names would silently stop matching if a property were renamed. Dropping it leaves the constructor with only its argument check and the assignment of the settings helper. The properties keep their names, types and public setters, so existing bindings need no change.

`DossierAanmaken` becomes a plain copy of the chosen value into the public property, followed by `Close(true)` as now. I considered exposing the live choice through `Berekeningsprotocol` directly, but that would change what is read before confirmation or after a cancelled dialog. Some caller probably reads it only after a true result, yet I have no reason to alter the timing. I document on the property that it is filled in on confirmation only.

A test should run the choices with `IsNotifying` both true and false. For each it should check that exactly one option is true after selecting `OudSysteem`, after returning to the reform, after clearing `OudSysteem` and after clearing the reform. It should then confirm and compare `Berekeningsprotocol`, especially for the sequence old system followed by reform with notifications off. Whether `TryClose` runs quietly without a window in the test host still has to be checked, but the value is assigned before closing starts.

A second test should record property names with notifications on. Clearing the reform on a fresh dialog should produce a notification for `HervormingVanaf2019` while it still reads true, and none for `OudSysteem`. Selecting `OudSysteem` should announce both names, with each listener call already seeing the reform false and the old system true. Setting an option to the value it already has should announce nothing, as the early return does now.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// New-file dialog of the Venb module: a new dossier or an import (DossierKeuze), and the
-    /// calculation regime. Exactly one of the two regime options is always true.
+    /// calculation regime. The regime is kept as one chosen protocol and both regime options are
+    /// derived from it, so exactly one of them is always true.
     /// </summary>
     public class NieuwDossierViewModel : Screen, IToolWindowContentScreen
     {
         private readonly ISettingsHelper _settingsHelper;
-        private bool _hervormingVanaf2019 = true;
-        private bool _oudSysteem;
+
+        /// <summary>
+        /// The regime the dialog starts with and falls back to when an option is cleared.
+        /// </summary>
+        private static readonly Berekeningsprotocol StandaardProtocol = Berekeningsprotocol.HervormingVenbVanaf2019;
+
+        private Berekeningsprotocol _gekozenProtocol = StandaardProtocol;
         private NieuwVenbDossierKeuzes _dossierKeuze;
 
+        /// <summary>
+        /// The regime to create the dossier with. Filled in by DossierAanmaken only; before that it
+        /// does not follow the regime options.
+        /// </summary>
         public Berekeningsprotocol Berekeningsprotocol { get; private set; }
 
         public event EventHandler<ToolWindowContentScreenCloseEventArgs> OnToolWindowTryClosing;
@@ -47,24 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// The reform regime. Being the fallback, it stays chosen when it is cleared; choose
+        /// OudSysteem to leave it.
+        /// </summary>
         public bool HervormingVanaf2019
         {
-            get { return _hervormingVanaf2019; }
+            get { return _gekozenProtocol == Berekeningsprotocol.HervormingVenbVanaf2019; }
             set
             {
-                if (value.Equals(_hervormingVanaf2019)) return;
-                _hervormingVanaf2019 = value;
+                if (value == HervormingVanaf2019) return;
+                if (value)
+                {
+                    _gekozenProtocol = Berekeningsprotocol.HervormingVenbVanaf2019;
+                    NotifyOfPropertyChange(() => OudSysteem);
+                }
+                // Also raised when clearing changed nothing, so a bound control shows the choice again.
                 NotifyOfPropertyChange(() => HervormingVanaf2019);
             }
         }
 
+        /// <summary>
+        /// The old regime. Clearing it falls back to the reform regime, so the dialog never lacks
+        /// a choice.
+        /// </summary>
         public bool OudSysteem
         {
-            get { return _oudSysteem; }
+            get { return _gekozenProtocol == Berekeningsprotocol.OudSysteem; }
             set
             {
-                if (value.Equals(_oudSysteem)) return;
-                _oudSysteem = value;
+                if (value == OudSysteem) return;
+                _gekozenProtocol = value ? Berekeningsprotocol.OudSysteem : StandaardProtocol;
+                NotifyOfPropertyChange(() => HervormingVanaf2019);
                 NotifyOfPropertyChange(() => OudSysteem);
             }
         }
@@ -73,37 +97,14 @@
         {
             if (settingsHelper == null) throw new ArgumentNullException("settingsHelper");
             _settingsHelper = settingsHelper;
-
-            // The two regime options behave like radio buttons; clearing both falls back to the
-            // reform regime, so the dialog never lacks a choice.
-            PropertyChanged += (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case "HervormingVanaf2019":
-                        if (HervormingVanaf2019) OudSysteem = false;
-                        break;
-                    case "OudSysteem":
-                        if (OudSysteem) HervormingVanaf2019 = false;
-                        break;
-                }
-                if (!HervormingVanaf2019 && !OudSysteem)
-                {
-                    HervormingVanaf2019 = true;
-                }
-            };
         }
 
+        /// <summary>
+        /// Confirms the chosen regime and closes the dialog.
+        /// </summary>
         public void DossierAanmaken()
         {
-            if (HervormingVanaf2019)
-            {
-                Berekeningsprotocol = Berekeningsprotocol.HervormingVenbVanaf2019;
-            }
-            if (OudSysteem)
-            {
-                Berekeningsprotocol = Berekeningsprotocol.OudSysteem;
-            }
+            Berekeningsprotocol = _gekozenProtocol;
             Close(true);
         }
 
